The roaming player can only walk at one fixed speed. Crossing larger stretches of terrain between encounters is slow, and there is no way to hurry. Holding a run key while moving should make the player cover ground faster. The walk animation and the footstep sounds should speed up to match, so running does not look or sound like sliding. Letting go of the key, or stopping, should bring everything back to normal walking. Designers should be able to tune the run speed, the key and the footstep spacing from the inspector.

Right now the movement branch of FixedUpdate scales both input axes by moveSpeed times Time.deltaTime. It maps them onto the camera's forward and right vectors, flattens the result and adds it to the position. Apart from the analog value of the axes, nothing can change the pace. moveSpeed is a public inspector field, but it is one value for the whole session. The footstep timer is tied to that single pace too. footstepDelta starts at 0.3f, counts down only while moving, and is refilled with a hard-coded 0.3f after each sound. The comment above that check says a footstep comes every 0.3 s of accumulated walking.

The feature is a run modifier. While a key is held and the player is moving, the displacement is multiplied by a factor. Two things belong with it. The animator plays the walk cycle faster by the same factor, so the legs keep up with the ground. The footstep interval shrinks by that factor, so steps come more often. Without those two, a faster player would glide over the terrain with slow-motion legs and sparse footsteps, which looks worse than not running at all.

For the key I use Input.GetKey with a public KeyCode field that defaults to KeyCode.LeftShift, rather than a named axis or button through Input.GetButton. A named input would need an entry in the project's input settings, which this class cannot guarantee exists. A missing name throws at runtime. The file already relies on custom axes like "ActionSelect", but adding another dependency on project configuration for an optional feature is a poor trade. A KeyCode field works out of the box and can still be changed per scene in the inspector.

The speed factor sits behind one small helper, currentSpeedFactor. It returns 1 when not running and the run multiplier otherwise, clamped to at least 1 with Mathf.Max. The clamp matters for two reasons. A designer typing 0.5 would otherwise get a "run" that is slower than walking. A value of 0 would make the footstep interval divide by zero. With the clamp, the worst misconfiguration is a run key that does nothing. The helper is used in three places: movement, animator speed and footstep refill. Sharing it keeps them from drifting apart.

The hard-coded 0.3f becomes a public footstepInterval field with the same default. footstepDelta keeps its 0.3f initializer, because a field initializer cannot read another instance field. Start then copies footstepInterval into it, so a tuned interval also applies to the very first step. After each footstep the timer is refilled with footstepInterval divided by the current factor. When walking that is exactly the old 0.3 s. The comment above the footstep check names a fixed 0.3 s, so I rewrite it to talk about footstepInterval and the faster rate while running. The doc comment on footstepDelta also gets a note that it is refilled from the interval.

A concrete case: moveSpeed 10, a 0.02 s fixed step and the vertical axis at 1. Today each step moves the player 10 × 0.02 = 0.2 units along the flattened camera forward, with or without any key held. Under the new lines, walking still gives 0.2 units. Holding LeftShift with the default multiplier of 1.8 gives 10 × 1.8 × 0.02 = 0.36 units per step. For footsteps, walking refills the timer to 0.3 as before, or about fifteen fixed steps of countdown. Running refills it to 0.3 / 1.8 ≈ 0.167, so the countdown from 0.167 goes below zero after nine decrements of 0.02. The next footstep then plays on the following step, so steps come about 1.6 times as often.

The animator speed needs care, because Animator.speed affects every clip, not just the walk. I set animator.speed to the factor on each moving frame. That way pressing or releasing the key mid-walk takes effect at once, and the walk cycle speeds up or slows down with the movement. In the branch where the player stops, I set running to false and animator.speed back to 1f before the move flag is cleared. That way the idle clip selected through nextIdle never plays sped up. The cast animation in the post-fight freeze plays before any movement has happened in this scene load. animator.speed starts at its default of 1 and, inside FixedUpdate, is only ever raised inside the movement branch. switchToBattle loads another scene, and the roaming scene comes back with a fresh Animator. So the cast clip runs at normal speed without any extra reset in the freeze branch.

The running flag is a private field rather than a local. It has to be known when the footstep timer is refilled, and that happens after the movement block. It is read from the key only on frames where there is movement input, and cleared when the player stops. A footstep that is due on the first idle frame cannot be affected, because the footstep check also requires moving. Start clears the flag too, next to the existing nextIdle reset, so a reloaded scene begins in the walking state.

I considered two alternatives. One was to raise moveSpeed itself while the key is held and restore it afterwards. That changes an inspector-visible field at runtime, and a scene change during a run could leave it wrong. It also gives the footstep and animator code nothing to read. The other was to fold running into the existing moving flag or into nextIdle. Those drive the animator's move bool and idle selection, and mixing the run state into them would change behaviour the animator controller probably depends on. A separate flag and factor leave both untouched.

Edge cases: a footstepInterval of zero or below makes the timer hit zero on every moving frame. The sound then restarts every step, which is what that setting asks for and not a crash. Running diagonally is still limited by GetAxis on each axis, so diagonal running is faster than straight running by the same ratio as diagonal walking is today. The new feature keeps that quirk rather than fixing it. Turning still uses transform.position minus the saved position, so LookRotation sees a longer vector while running. The direction is the same, so the turn rate set by turnSpeed is unchanged.

For testing I would pin down a few things. With no run key held, the displacement per step and the footstep spacing match the old values exactly, which makes the feature a no-op for walking. With the key held, the displacement is scaled by the multiplier and the footstep refill is footstepInterval divided by it. A multiplier below 1 behaves like walking. Releasing movement input puts animator.speed back to 1 and running back to false.

@@ -13,6 +13,16 @@
 public class Player : MonoBehaviour {
 	public Camera theCamera;
 	public float moveSpeed = 10f, turnSpeed = 2f;
+	/// <summary>
+	/// Holding runKey while moving multiplies moveSpeed by this factor. Values below 1 are treated
+	/// as 1, so running is never slower than walking.
+	/// </summary>
+	public float runSpeedMultiplier = 1.8f;
+	public KeyCode runKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Seconds of walking between footstep sounds; running divides it by the run factor.
+	/// </summary>
+	public float footstepInterval = 0.3f;
 	private Animator animator;
 	private bool moving = false;
 	/// <summary>
@@ -21,9 +31,14 @@
 	/// </summary>
 	private int nextIdle = 0;
 	/// <summary>
-	/// Seconds until the next footstep sound; it counts down only while moving.
+	/// Seconds until the next footstep sound; it counts down only while moving and is refilled
+	/// from footstepInterval in Start and after each step.
 	/// </summary>
 	private float footstepDelta = 0.3f;
+	/// <summary>
+	/// True while the player moves with runKey held.
+	/// </summary>
+	private bool running = false;
 
 	public Image overlay;
 	private Color visible = new Color(1f, 1f, 1f, 1f),
@@ -55,6 +70,8 @@
 			overlay.color = invisible;
 		}
 		nextIdle = 0;
+		running = false;
+		footstepDelta = footstepInterval;
 		animator = GetComponentInChildren<Animator> ();
 	}
 
@@ -122,9 +139,13 @@
 					nextIdle ^= 2; // XOR 2 so it will toggle
 					animator.SetInteger ("nextIdle", nextIdle);
 				}
+				running = Input.GetKey (runKey);
+				float speedFactor = currentSpeedFactor ();
+				// The walk cycle plays faster while running so the feet keep up with the ground.
+				animator.speed = speedFactor;
 				Vector3 position = transform.position;
-				horizMove *= moveSpeed * Time.deltaTime;
-				vertiMove *= moveSpeed * Time.deltaTime;
+				horizMove *= moveSpeed * speedFactor * Time.deltaTime;
+				vertiMove *= moveSpeed * speedFactor * Time.deltaTime;
 				// Input is mapped onto the camera's facing, and the vertical part is dropped so a
 				// tilted camera does not lift or sink the player.
 				Vector3 forward = theCamera.transform.forward * vertiMove + theCamera.transform.right * horizMove;
@@ -136,20 +157,35 @@
 
 			} else {
 				moving = false;
+				running = false;
+				// Idle and the other clips play at their normal rate again.
+				animator.speed = 1f;
 				animator.SetBool ("move", false);
 			}
 
-			// The counter is not reset on stopping, so a footstep sound comes every 0.3 s of
-			// accumulated walking.
+			// The counter is not reset on stopping, so a footstep sound comes every
+			// footstepInterval seconds of accumulated walking, and proportionally more often while
+			// running.
 			if (moving && footstepDelta <= 0) {
 				AudioSource audioSource = gameObject.GetComponent<AudioSource>();
 				audioSource.volume = 0.1f;
 				audioSource.Play();
-				footstepDelta = 0.3f;
+				footstepDelta = footstepInterval / currentSpeedFactor ();
 			} else if (moving) {
 				footstepDelta -= Time.deltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Factor applied to movement, walk animation and footstep rate: 1 when walking, the run
+	/// multiplier (at least 1) when running.
+	/// </summary>
+	private float currentSpeedFactor () {
+		if (!running) {
+			return 1f;
+		}
+		return Mathf.Max (1f, runSpeedMultiplier);
 	}
 
 	/// <summary>
